The helper that limits a table's query by owning user always returns public records together with the private ones the current user may see. A page that wants only shared records, or only the user's own private ones, has no way to ask for that. Let callers choose public only, private only, or today's mix. An explicit choice must hold even when no users are picked, which then means all users. Private only must never show more private records than today, and must return nothing when none qualify. Existing calls must keep producing exactly the same query.

AddUserFilterToQuery builds a WHERE fragment and an argument list side by side. Besides the owner test, it appends a private test whenever the caller names a private column. That test has one fixed shape: rows whose flag is 0 pass, and if the current user is selected or '*' is chosen, private rows owned by the current user or by user 0 pass as well. Nothing in the signature lets a caller ask for one half of that mix.

The two halves are already separate in the code. The first is the plain flag test with "0". The second is the parenthesised group with "1", the current user id and "0". The need is really to switch either half off, so I want a choice with three values: the mix as it is now, public only, and private only.

A caller could try to get there by adding its own flag condition to sSelection before the call. That works on paper, since the parts are joined with AND, but each page would have to repeat the column name and the argument order, and it would be easy to put a value in the wrong position. The helper exists to keep placeholders and arguments in step, so the choice belongs inside it.

I prefer an enum to a pair of booleans. Two flags such as "include public" and "include private" allow a fourth combination, neither, which means nothing useful, and a call that already ends its value arguments with one bool becomes hard to read with two more. The enum nests in Users next to UserLevel, which is how this class already exposes a small set of values.

The existing eight-parameter signatures have to stay. The history page passes its filter ids, a private column name and App.CurrentUserID through the list form, and that call must compile and yield the same query. So the list form keeps its signature and forwards with the Visible value, and new forms for a list and for a single id take the mode just before the ref parameters. The single-id form with a mode turns the id into text and hands it on, as the present one does according to the list-form signature it targets.

Inside the private block, the flag test with "0" is skipped for private only, and the branch for the current user is skipped for public only. The wrinkle is the joining text. Today the second half starts with " OR (" because the first half always precedes it. With the first half gone, that would leave a fragment beginning with OR, which is broken SQL. So the " OR " is added only when sPrivateFilter already holds something, and the group itself starts with its opening parenthesis.

Take '*' with user column u, private column p, current user 3 and an empty starting selection. The present lines give "p=? OR (p=? AND (u=? OR u=?))" with arguments "0", "1", "3", "0". Under the new lines the Visible value gives the same text and the same four arguments. Public only gives "p=?" with "0". Private only gives "(p=? AND (u=? OR u=?))" with "1", "3", "0".

Private only needs an answer for when no private row may be shown. With the list "4" and current user 3, the selected-user condition is false, so neither half is written and sPrivateFilter stays empty. Left like that, the join would drop the private test entirely and the caller would get all of user 4's records, which is the opposite of what it asked for. The same happens when the current user id is 0 or below.

For that case I use the constant condition "1=0". It takes no placeholder, so the argument list stays aligned, and it joins through the same code as any other private filter. An owner test against user 0 would be a poor substitute here, because the private branch itself treats user 0 as an owner whose records can be shown, so rows could slip through.

The check sits after the private block and not inside it, which also covers a caller that passes no private column name. A table without such a column holds no private records, so private only correctly gives nothing. Public only on such a table adds no private test, which is right too, since every row there is public. The Visible value keeps adding nothing in that case, as now.

The blank filter list needs a decision. Today a blank list returns at once with nothing added, and the private test is never reached. Existing callers may well depend on that, so it stays for the Visible value. But if a caller explicitly asks for public records and the list happens to be blank, returning early would ignore the request without any sign. For the two explicit choices I therefore treat a blank list as '*', which leaves the owner test empty and still goes on to the private test. With a blank list, current user 3 and private only, the fragment is the same as for '*' in the example above.

This does not widen what anyone sees through the filter. The private group is still guarded by the same condition on the current user and the selected ids, and its owner limits are unchanged. Private only is a strict narrowing of the present mix: the same group without the public rows beside it.

One comment becomes false and has to follow the code. The note above the private block says that non-private rows always pass, and that no longer holds for private only, so I reword it to say which half each choice leaves out. The line about three placeholders remains correct, because the group still consumes "1", the current user id and "0" in that order, and I keep it directly above the group it describes.

Tests should pin the exact selection and argument list for each value with '*', a list that contains the current user and one that does not. They should also cover a blank list under all three values, a missing private column under private only, and a selection that already carries its own placeholder and argument. In every case the number of question marks should equal the number of arguments. A last check that the old signature and the Visible value give identical output protects the pages that call it today.

@@ -146,6 +146,28 @@
             ReadOnly = 9
         }
 
+        /// <summary>
+        /// Chooses which records AddUserFilterToQuery lets through by their private flag. No value
+        /// shows private records that Visible would hide.
+        /// </summary>
+        public enum PrivateRecordMode
+        {
+            /// <summary>
+            /// Public records plus the private ones that the current user may see.
+            /// </summary>
+            Visible,
+
+            /// <summary>
+            /// Public records only, even when the current user is selected.
+            /// </summary>
+            PublicOnly,
+
+            /// <summary>
+            /// Only the private records that Visible would have let through.
+            /// </summary>
+            PrivateOnly
+        }
+
         // Keep track of users so that we don't have to keep querying.
         private object UserMapLock = new object();
         /// <summary>
@@ -195,6 +217,25 @@
         /// </summary>
         public static void AddUserFilterToQuery(string sUserFilterIdList, string sUserIDFieldName, string sMultiUserIDFieldName, string sPrivateFieldName, long lCurrentUserID, bool bUseMultiUserID, ref string sSelection, ref List<string> listArgs)
         {
+            AddUserFilterToQuery(sUserFilterIdList, sUserIDFieldName, sMultiUserIDFieldName, sPrivateFieldName, lCurrentUserID, bUseMultiUserID, PrivateRecordMode.Visible, ref sSelection, ref listArgs);
+        }
+
+        /// <summary>
+        /// Single-id form that also chooses between public and private records.
+        /// </summary>
+        public static void AddUserFilterToQuery(long lID, string sUserIDFieldName, string sMultiUserIDFieldName, string sPrivateFieldName, long lCurrentUserID, bool bUseMultiUserID, PrivateRecordMode privateMode, ref string sSelection, ref List<string> listArgs)
+        {
+            AddUserFilterToQuery(lID.ToString(), sUserIDFieldName, sMultiUserIDFieldName, sPrivateFieldName, lCurrentUserID, bUseMultiUserID, privateMode, ref sSelection, ref listArgs);
+        }
+
+        /// <summary>
+        /// List form that also chooses between public and private records. A blank list adds
+        /// nothing for Visible, but stands for all users when PublicOnly or PrivateOnly is asked
+        /// for. Example with list "*", user field u, private field p, current user 3 and
+        /// PrivateOnly gives "(p=? AND (u=? OR u=?))" with args "1", "3" and "0".
+        /// </summary>
+        public static void AddUserFilterToQuery(string sUserFilterIdList, string sUserIDFieldName, string sMultiUserIDFieldName, string sPrivateFieldName, long lCurrentUserID, bool bUseMultiUserID, PrivateRecordMode privateMode, ref string sSelection, ref List<string> listArgs)
+        {
             string sUserFilter = "";
             string sPrivateFilter = "";
             List<string> UserFilterIDStrings = null;
@@ -208,8 +249,15 @@
 
             if (string.IsNullOrWhiteSpace(sUserFilterIdList))
             {
-				// Nothing to do.
-                return;
+                if (privateMode == PrivateRecordMode.Visible)
+                {
+                    // Nothing to do.
+                    return;
+                }
+
+                // An explicit choice of public or private records still has to be applied, so a
+                // blank list is taken as all users.
+                sUserFilterIdList = "*";
             }
 
             // Without a multi-user column there is nothing to match with LIKE, so only the plain
@@ -271,14 +319,19 @@
                 }
             }
 
-            // The private test is added even for '*', so non-private rows always pass and private
-            // ones pass only through the branch below.
+            // The private test is added even for '*'. Non-private rows pass unless only private
+            // ones are wanted, and private rows pass only through the branch for the current user,
+            // which is left out when only public ones are wanted.
             if (!string.IsNullOrWhiteSpace(sPrivateFieldName))
 			{
 				// Add private check to filter.
-				sPrivateFilter = sPrivateFieldName + "=?";
-				listArgs.Add("0");
-				if (lCurrentUserID > 0)
+				if (privateMode != PrivateRecordMode.PrivateOnly)
+				{
+					sPrivateFilter = sPrivateFieldName + "=?";
+					listArgs.Add("0");
+				}
+
+				if (lCurrentUserID > 0 && privateMode != PrivateRecordMode.PublicOnly)
 				{
 					// Each id in the list is compared whole, so "12;3" does not count as
 					// containing user 1 or 2. Private records of the current user, and private
@@ -286,14 +339,27 @@
 					// selected or '*' is chosen.
 					if (string.Equals(sUserFilterIdList, "*") || (UserFilterIDStrings != null && UserFilterIDStrings.Exists(s => s != null && s.Trim() == lCurrentUserID.ToString())))
 					{
+						// The test for public rows is missing when only private ones are wanted.
+						if (sPrivateFilter.Length > 0)
+						{
+							sPrivateFilter += " OR ";
+						}
+
 						// Three placeholders, filled in order by "1", the current user id and "0".
-						sPrivateFilter += (" OR (" + sPrivateFieldName + "=? AND (" + sUserIDFieldName + "=? OR " + sUserIDFieldName + "=?))");
+						sPrivateFilter += ("(" + sPrivateFieldName + "=? AND (" + sUserIDFieldName + "=? OR " + sUserIDFieldName + "=?))");
 						listArgs.Add("1");
 						listArgs.Add(lCurrentUserID.ToString());
 						listArgs.Add("0");
 					}
 				}
 			}
+
+            if (privateMode == PrivateRecordMode.PrivateOnly && sPrivateFilter.Length == 0)
+            {
+                // No private record may be shown, or the table has no private column, so nothing
+                // can match. An empty filter here would let every record through instead.
+                sPrivateFilter = "1=0";
+            }
 
             // With '*' sUserFilter stays empty and only the private filter is joined.
             if (!string.IsNullOrWhiteSpace(sUserFilter))
